The dragged pin adorner accepts NaN and infinite values for CenterX, CenterY and LineEndX without complaint, and they only matter later, during layout, far from the code that passed them. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which coordinate was wrong and what was passed, and the previous coordinate should be kept. Finite values must behave as they do now.

The error for an invalid visual child index is also misleading: its text appears as the parameter name. It should report the index argument, its value and the existing text as the message.

The three coordinate setters share one pattern. Each compares the new value with the stored one, returns early if the difference is below 0.00001, and otherwise stores the value and asks the AdornerLayer to refresh. ArrangeOverride later copies the stored values onto the shape. Nothing on that path asks whether the value is a usable coordinate, so a bad number travels from the setter through layout and into the shape.

The tolerance test looks as if it might stop a bad value, but it does the opposite. Suppose CenterX holds 10 and a caller sets double.NaN. The subtraction gives NaN, Math.Abs of that is NaN, and NaN < 0.00001 is false, so the early return is skipped and NaN is stored. If NaN is set a second time, the comparison is false again, and the setter requests another refresh although nothing has changed.

Infinity follows a similar path. With 10 stored, setting double.PositiveInfinity gives an infinite difference, so the value is accepted. Setting it again computes infinity minus infinity, which is NaN, so the test fails to recognise an equal value and another refresh follows. The shape probably draws nothing sensible for either kind of value, though its drawing code would have to be checked to know exactly what happens. In any case, a failure during layout no longer has the responsible caller on its stack.

NaN is also a realistic input in WPF. Canvas.GetLeft and Canvas.GetTop return NaN for an element whose position was never set, and Width is NaN while an element sizes itself automatically. A coordinate computed from any of these becomes NaN without an exception. That is why I want the NaN message to mention these properties: it points the developer at the likely source, while a bare complaint about range would not. An infinite value has no such typical origin, so a shorter message is enough there.

I put the check at the start of each setter, before the tolerance comparison. With 10 stored, setting CenterX to NaN then throws an ArgumentOutOfRangeException whose message begins with "CenterX of the dragged pin must be a number", with "value" as the parameter name and NaN as the actual value. The stored 10 is untouched and no refresh is requested. Setting 20 afterwards works as usual, and setting 10.000001 while 10 is stored still returns early.

One alternative is to ignore a non-finite value silently, just as the setters ignore tiny changes. The pin would then stay at its old position while the caller believes it has moved, which hides the mistake even better than today. Another is to validate in ArrangeOverride, where all three values come together. That is too late, because the exception would come out of a layout pass and could not show which assignment introduced the value. Throwing in the setter is the only choice that names the faulty call.

The check goes into one private helper, RequireFinite, which takes the property name and the value. The three rules are identical, and separate copies could easily drift apart or name the wrong property. The parameter name in the exception stays "value", because that is what a property setter's argument is called in C#, and the property itself is named in the message text. I pass the name as a plain string, which works with any compiler version the project may use.

The exception in GetVisualChild has a different fault. The constructor of ArgumentOutOfRangeException that takes a single string treats it as the parameter name, not as the message. For index 1 the caller therefore gets the framework's general out-of-range message, with UiText.PinDragSet presented as the name of the parameter, and the offending index is missing. With the three-argument constructor, ParamName is "index", ActualValue is 1, and UiText.PinDragSet becomes the message text. The exception type and the condition stay the same, so index 0 still returns m_draggablePin. I keep the existing text, since its wording is a separate matter.

The one visible difference for callers is that a setter can now throw. Finite values of any size, including negative ones and double.MaxValue, are still accepted, because a pin may well be dragged beyond the edge of the adorned element. Code that moves the pin from mouse handlers should still be checked for coordinates derived from unset layout properties, since an exception there would interrupt the drag. The header comment says the setters store their value, so it needs a sentence about the refusal, and each property should document the exception.

Tests should set NaN, positive infinity and negative infinity on each of the three properties and assert the exception type, ActualValue, the property name in the message and the unchanged getter result. A finite value set after a refusal should be stored normally. GetVisualChild is protected, so a small test subclass can call it with 1 and -1 and check that ParamName is "index" and that ActualValue matches the index passed.

@@ -3,6 +3,8 @@
  * LineEndX setters store their value and, if it changed beyond a small tolerance, ask the parent
  * AdornerLayer to refresh. That refresh re-runs layout, and ArrangeOverride then copies the stored
  * values onto the shape and arranges it over the whole adorner area.
+ * A NaN or infinite coordinate is refused by its setter with an ArgumentOutOfRangeException. The
+ * value stored before is then kept, so layout only ever sees finite coordinates.
  */
 using System;
 using System.Windows;
@@ -47,11 +49,40 @@
             layer.Update(AdornedElement);
         }
 
+        /// <summary>
+        /// Refuses a coordinate that the shape cannot be placed at, while the caller that passed it
+        /// is still on the stack.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <param name="value">The coordinate to check.</param>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            // The tolerance test in the setters does not stop NaN, because every "less than"
+            // comparison with NaN is false.
+            if (double.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of the dragged pin must be a number. Canvas.Left, Canvas.Top "
+                    + "and Width of an element are NaN while they are not set.");
+            }
+
+            if (double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of the dragged pin must be finite.");
+            }
+        }
+
+        /// <summary>
+        /// The X coordinate of the pin's center.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored coordinate is kept.
+        /// </exception>
         public double CenterX
         {
             get { return m_CenterX; }
             set
             {
+                RequireFinite("CenterX", value);
                 // Changes below 0.00001 are ignored, so setting 10.000001 while 10 is stored
                 // causes no refresh.
                 if (Math.Abs(m_CenterX - value) < 0.00001) {
@@ -63,11 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// The Y coordinate of the pin's center.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored coordinate is kept.
+        /// </exception>
         public double CenterY
         {
             get { return m_CenterY; }
             set
             {
+                RequireFinite("CenterY", value);
                 if (Math.Abs(m_CenterY - value) < 0.00001) {
                     return;
                 }
@@ -77,11 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// The X coordinate at which the pin's line ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The stored coordinate is kept.
+        /// </exception>
         public double LineEndX
         {
             get { return m_LineEndX; }
             set
             {
+                RequireFinite("LineEndX", value);
                 if (Math.Abs(m_LineEndX - value) < 0.00001) {
                     return;
                 }
@@ -100,7 +145,8 @@
         {
             // Only index 0 is valid, matching the single child reported by VisualChildrenCount.
             if (index != 0) {
-                throw new ArgumentOutOfRangeException(UiText.PinDragSet);
+                // The constructor with a single string would take the text as the parameter name.
+                throw new ArgumentOutOfRangeException("index", index, UiText.PinDragSet);
             }
             return m_draggablePin;
         }
